The status view misreports errors when a controller's connection drops or comes back. On V3 controllers an offline object can still be flagged with a user error, and an error list that changes while offline still puts its full text on screen. After reconnecting, the messages blanked at disconnect stay empty until the list next changes, and entries already in the list when the view is built never appear either. Offline objects should show no user error and no messages, while online ones should always show their current list, so operators can trust the display.

The wrapper has two paths that touch the error display, and they disagree about being offline. UpdateState blanks ErrorMessage and ErrorsAndWarningsText when the object is not online, with a comment saying stale errors must not be shown. OnErrorMessagesChanged checks IsOnline only for ErrorMessage and then sets ErrorsAndWarningsText from the list regardless. So a list change that arrives while the connection is off puts back the very text UpdateState has just removed.

The second gap is the way back. UpdateState only ever clears the two texts; nothing in it restores them. If the list holds one process error with the text " Limit reached ", ErrorMessage reads "Limit reached" while online. After a disconnect it is empty, and after a reconnect with the same list it is still empty, because only a collection change fills it. The same hole exists at construction: the handler is attached to ErrorsAndWarnings, but entries already present raise no event for a wrapper created later. The status view model is built on demand from an existing controller view model, so a list that is already filled at that moment is plausible.

The third gap is the V3 branch. There the user-error flag is errorCount != 0 && !_hasProcessError, with no regard to isOnline. The count item may well keep its last polled value after the connection is gone; whether it resets is something I should check in the data item, but the flag must not depend on it. With a count of 2, no process error flag and the object offline, the present expression gives true. With isOnline added it gives false, while the online result for the same count stays true. The process error flag is probably cleared on the way offline, which would make this worse: an object in a process error would turn into one with a user error just by losing its connection.

For the texts, the obvious fix is to have UpdateState read ErrorsAndWarnings again whenever the object is online. I don't want that. UpdateState runs from value-change events, which are probably raised on a polling thread, and the lock on the wrapper does not protect the collection itself. Enumerating it there could collide with a change being made elsewhere. OnErrorMessagesChanged already enumerates in response to the collection's own event, so that is the safer place to keep doing it.

So I separate what the list says from what is displayed. OnErrorMessagesChanged always records the first process or user error text and the joined text of all entries, online or not, and then a small ShowErrorTexts decides whether they are visible. UpdateState calls the same helper with its isOnline value. Both texts therefore follow one rule, and a reconnect brings back the latest recorded list, including anything that changed while offline. Both calls happen inside the existing lock, so the recorded and displayed values stay consistent.

In the constructor I call OnErrorMessagesChanged once, after the subscriptions and before the first UpdateState. Reading after subscribing means a change in between is not lost. The recorded fields start as empty strings, so a state event that slips in before that call shows empty text rather than null. One small side effect is that ErrorsAndWarningsText is never null once construction is done, where an online object without messages previously left it unset.

Calling the helper on every UpdateState is cheap, and the property setters probably notify only when the text differs; I should confirm that so frequent polling does not cause needless refreshes. I leave the V3 habit of setting opModeChanged on every call alone, since it is not part of this problem. Right after a reconnect the recorded text may be briefly out of date until the list is refreshed, but that is the same staleness any online object has between list changes.

A test should take a V3 wrapper with a count of 2 and check that HasUserError is true online, false offline and true again on return, with no process error involved. It should also walk the texts through disconnect and reconnect with an unchanged list, change the list while offline and expect empty texts until the connection returns, and build a wrapper over a list that already has entries.

@@ -313,6 +313,12 @@
         private bool _hasProcessError, _hasUserError;
         private string _errorMsg;
         private string _errorsAndWarningsText;
+        /// <summary>
+        /// Texts of the error list as of its last change. They are kept while offline so that they
+        /// can be shown again once the object is back online.
+        /// </summary>
+        private string _listErrorMsg = string.Empty;
+        private string _listErrorsAndWarningsText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -342,6 +348,10 @@
             _viewModel.ErrorData.MessageCount.ValueChanged += OnStateChanged;
             _viewModel.ErrorData.ErrorsAndWarnings.CollectionChanged += OnErrorMessagesChanged;
 
+            // Takes over entries the error list already holds, because they raise no change event
+            // for this wrapper.
+            OnErrorMessagesChanged(this, EventArgs.Empty);
+
             // Reads the current values once. Because the cached state and mode start at -1, an
             // object that is already online produces change notifications here.
             UpdateState();
@@ -413,16 +423,15 @@
                 if (_isMcxV3)
                 {
                     int errorCount = _viewModel.ErrorData.ErrorCount.Value;
-                    _hasUserError = errorCount != 0 && !_hasProcessError;
+                    // The count may still hold its last polled value while offline, so it only
+                    // matters for an online object.
+                    _hasUserError = isOnline && errorCount != 0 && !_hasProcessError;
                     opModeChanged = true;
                 }
 
-                // Going offline blanks both message properties so stale errors are not shown.
-                if (!isOnline)
-                {
-                    ErrorMessage = string.Empty;
-                    ErrorsAndWarningsText = string.Empty;
-                }
+                // Going offline blanks both message properties so stale errors are not shown;
+                // coming back online restores them.
+                ShowErrorTexts(isOnline);
             }
 
             // HasError depends on both flags, so it is notified for a change of either.
@@ -442,29 +451,32 @@
         }
 
         /// <summary>
-        /// ErrorMessage shows the trimmed text of the first process or user error entry and stays
-        /// empty while offline. ErrorsAndWarningsText lists every entry, trimmed, one per line,
-        /// whether online or not.
+        /// Records the trimmed text of the first process or user error entry and the trimmed texts
+        /// of all entries, one per line. This happens whether online or not; only an online object
+        /// shows them.
         /// </summary>
         private void OnErrorMessagesChanged(object sender, EventArgs args)
         {
             lock (this)
             {
-                if (IsOnline)
-                {
-                    MotionMessage errMsg = _viewModel.ErrorData.ErrorsAndWarnings
-                        .FirstOrDefault(m => m.Type == MotionMessage.MessageType.MCProcessError ||
-                                             m.Type == MotionMessage.MessageType.MCUserError);
-                    ErrorMessage = errMsg == null ? string.Empty : errMsg.Text.Trim();
-
-                }
-                else
-                {
-                    ErrorMessage = string.Empty;
-                }
-
-                ErrorsAndWarningsText = string.Join(Environment.NewLine, _viewModel.ErrorData.ErrorsAndWarnings.Select(m => m.Text.Trim()));
-            }
+                MotionMessage errMsg = _viewModel.ErrorData.ErrorsAndWarnings
+                    .FirstOrDefault(m => m.Type == MotionMessage.MessageType.MCProcessError ||
+                                         m.Type == MotionMessage.MessageType.MCUserError);
+                _listErrorMsg = errMsg == null ? string.Empty : errMsg.Text.Trim();
+                _listErrorsAndWarningsText = string.Join(Environment.NewLine, _viewModel.ErrorData.ErrorsAndWarnings.Select(m => m.Text.Trim()));
+
+                ShowErrorTexts(IsOnline);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded error texts, or empty texts while offline. Must be called with the
+        /// lock held.
+        /// </summary>
+        private void ShowErrorTexts(bool isOnline)
+        {
+            ErrorMessage = isOnline ? _listErrorMsg : string.Empty;
+            ErrorsAndWarningsText = isOnline ? _listErrorsAndWarningsText : string.Empty;
         }
 
         public string Name => _viewModel.Name;
